Assigning a new value to Keys or Displays on a fresh SelectionList fails with a NullReferenceException if nothing has read SelectionList.Schema yet, so plain property writes depend on unrelated start-up order. The same gap can open briefly when two threads need the schema for the first time at once.

A changed value should be accepted whether or not Schema has been read, even if that write is what completes the schema, and concurrent first users should wait until both properties are registered. Writes that repeat the current value should still do nothing, and Schema should keep returning the same object.

Both setters have the same shape: they compare the backing field with the incoming value, return if the two are equal, and otherwise call SetData on a static descriptor held in SchemaProperties. Those descriptors are plain static fields with no initial value. The only place that gives them one is the finishing branch of InitializeSchema, and that branch runs only when the method is called with partial set to false.

Of the two setters and the Schema getter, only the getter makes that call. So a property write quietly relies on someone having read Schema beforehand. The comment in the Keys setter even says that the descriptor is null until then, but the code under it does nothing about it. That is the cause of the failure: the precondition is known and written down, but never established.

Take a new object in a process where Schema has not been read. Keys starts as the empty string. Assigning "a" passes the equality test, reaches SchemaProperties.Keys, finds null, and the SetData call throws a NullReferenceException. Assigning the empty string instead returns early and looks fine, which makes the fault seem to depend on the data. Displays behaves identically. With the new setter, "a" still passes the comparison, InitializeSchema(false) finishes the schema, and SetData is then called on a real descriptor.

In ordinary running this is probably masked, because the program registers the type by passing SelectionList.Schema to a registry, and that read finishes everything. Any object built and filled before the registration, or in a small tool or test that never registers, has no such protection. A model object's setter should not need its users to know about that ordering.

I put the call in the setters, after the equality check. The constructor is the other candidate, but CreateEntity is handed to EntitySchema as the factory, so the framework may well construct instances at moments of its own choosing, and finishing a schema from there invites re-entry. It would also charge every construction for something only a changed write needs. Keeping the call below the early return means a repeated value still does nothing at all.

Finishing eagerly when the type is first touched would also fill the descriptors, but it would defeat the evident purpose of the partial parameter, which separates creating the raw schema from linking it to ISelection.Schema. Types that refer to each other during start-up probably rely on that separation, so I leave the two stages as they are.

Once setters can trigger the finishing step, it can start from more places, and possibly from several threads, so its present weakness matters more. The guard is RawSchema.Partial, and the descriptors are assigned after FinishSchema returns. FinishSchema is probably what clears Partial. If so, a second thread arriving between that call and the last assignment sees a finished schema, skips the branch and goes on to a null descriptor. Adding only the setter call would leave the same exception possible in that window.

So the finishing step goes under a lock, with a separate SchemaFinished flag that becomes true only after both Keys and Displays are assigned. The flag is volatile because it is read outside the lock: a thread that sees it as true must also see the two descriptors. Suppose one thread has assigned Keys but not yet Displays when another writes "b" to Displays. Today the second goes straight to a null descriptor and fails; afterwards it finds the flag false, waits on the lock, then finds Partial false and continues with both descriptors in place.

The Partial test stays inside the lock rather than being replaced by the flag. It stops a waiting thread from finishing the schema a second time, and it covers a nested call on the same thread: locks are re-entrant, so if the framework reads Schema while finishing it, the inner call gets in, sees what Partial says, and returns just as it does now. The flag is set inside the Partial branch so that such an inner call cannot announce completion too early.

Some things do not change. If registration throws halfway, I do not try to repair it: the flag stays false, and a later call goes by Partial, as today. The order of work is also kept: ISelection.Schema is read and linked first, then Keys, then Displays. That read now happens while the lock is held, which is safe as long as finishing ISelection does not wait on another thread that needs SelectionList; I believe that holds, but it is worth a check. The lock also does not make ISelection's own finishing safe against other users of that type.

Code that uses SchemaProperties.Keys directly, without going through a property, still has to read Schema first. Turning those public fields into properties would cure that, but it would break anyone passing them by reference and any compiled callers, so I state the requirement in a comment. The header comment and the one in the Schema getter also need rewording, since the getter's first read is no longer the only thing that completes the schema.

Tests should run in a process where nothing has touched Schema, because static state hides the fault after the first read. One case writes "a" to Keys on a fresh object and reads it back; a second, in its own process, does so with Displays. Another assigns the empty string to a fresh object and checks that the descriptors are still null. A last one starts several threads writing at once, expects no exception, and checks that Schema gives the same instance before and after.

@@ -1,9 +1,10 @@
 /*
  * Defines SelectionList, an ISelection subtype carrying two string values, Keys and Displays, and
  * registers them with the entity framework through the same lazily finished EntitySchema steps as
- * SelectionChoice. The fields start as "" in the constructor, setters pass only changed values to
- * SetData, and the first Schema read links to ISelection.Schema before assigning the two
- * descriptors.
+ * SelectionChoice. The fields start as "" in the constructor, and setters pass only changed values
+ * to SetData. The schema is finished by the first Schema read or the first changed value,
+ * whichever comes first: it is linked to ISelection.Schema, then the two descriptors are assigned.
+ * This happens under a lock, so other threads wait until both descriptors are there.
  */
 using System;
 using Com.JalreNix.Util.Entities.Framework;
@@ -33,9 +34,11 @@
             get { return Keys_PROP; }
             set
             {
-                // A repeated value returns early. Otherwise the write goes through
-                // SchemaProperties.Keys, which is null until Schema has been read.
+                // A repeated value returns early and leaves the schema alone. Otherwise the write
+                // goes through SchemaProperties.Keys, which is null until the schema is finished,
+                // so finish it first if nobody has read Schema yet.
                 if (Keys_PROP == value) return;
+                InitializeSchema(false);
                 SchemaProperties.Keys.SetData(this, value);
             }
         }
@@ -48,6 +51,8 @@
             set
             {
                 if (Displays_PROP == value) return;
+                // As for Keys: the descriptor exists only once the schema is finished.
+                InitializeSchema(false);
                 SchemaProperties.Displays.SetData(this, value);
             }
         }
@@ -59,18 +64,28 @@
 
         public class SchemaProperties : ISelection.SchemaProperties
         {
+            // Both are null until the schema is finished. The setters of SelectionList see to that
+            // themselves; code that uses these fields directly has to read Schema first.
             public static SchemaDataProperty Keys;
             public static SchemaDataProperty Displays;
         }
 
         internal static EntitySchema RawSchema { get; private set; }
 
+        // Held while the schema is being finished, so that only one thread does the work and the
+        // others wait for the result.
+        private static readonly object SchemaLock = new object();
+
+        // Set only after both descriptors are assigned. RawSchema.Partial is no substitute, since
+        // it says nothing about the descriptors. Volatile because it is read outside the lock.
+        private static volatile bool SchemaFinished;
+
         public static EntitySchema Schema
         {
             get
             {
-                // The first read finishes the schema if RawSchema.Partial is true; later reads
-                // return it unchanged.
+                // Finishes the schema unless an earlier read or a property write has already done
+                // so; after that the same object is returned unchanged.
                 InitializeSchema(false);
                 return RawSchema;
             }
@@ -94,15 +109,23 @@
             {
                 RawSchema = new EntitySchema(typeof(SelectionList), CreateEntity, "selectionlist", "SelectionList");
             }
-            if (!partial && RawSchema.Partial)
+            if (partial || SchemaFinished) return;
+            lock (SchemaLock)
             {
-                // Super Types
-                EntitySchema superSchema;
-                // ISelection.Schema is finished first, then only Keys and Displays are registered,
-                // both as strings.
-                superSchema = RawSchema.FinishSchema(Com.JalreNix.UI.ClientModel.ISelection.Schema);
-                SchemaProperties.Keys = superSchema.AddDataProperty(typeof(System.String), "Keys");
-                SchemaProperties.Displays = superSchema.AddDataProperty(typeof(System.String), "Displays");
+                // Partial is tested under the lock: a thread that had to wait finds the work done,
+                // and a nested call from the finishing thread does not start it again.
+                if (RawSchema.Partial)
+                {
+                    // Super Types
+                    EntitySchema superSchema;
+                    // ISelection.Schema is finished first, then only Keys and Displays are
+                    // registered, both as strings.
+                    superSchema = RawSchema.FinishSchema(Com.JalreNix.UI.ClientModel.ISelection.Schema);
+                    SchemaProperties.Keys = superSchema.AddDataProperty(typeof(System.String), "Keys");
+                    SchemaProperties.Displays = superSchema.AddDataProperty(typeof(System.String), "Displays");
+                    // Last step: from here on callers may skip the lock.
+                    SchemaFinished = true;
+                }
             }
         }
 
